Make parameter registration in the standard store all-or-nothing and safe to repeat. Today, if one descriptor cannot be turned into a parameter because creating it throws, everything registered before it stays behind, so the store holds part of a configuration. Registering the same descriptor again also adds a second parameter that lookups never reach but that still turns up in the full list. A registration call that throws should leave the store as it was, and a descriptor that is already registered should keep its one parameter and current value. Order and exceptions should stay the same.

The store turns descriptors into parameter instances, and all three `Register` overloads end in the same place: the descriptor overload calls `CreateStoreInstance` and, if the result is not null, adds it straight to `_parameters`. The two category overloads are only walks that call it once per descriptor. So the store grows one entry at a time while the walk is still going on, and there is no moment at which a whole configuration is known to be good before it becomes part of the store.

That matters because the walk can stop in the middle. The comment above `CreateStoreInstance` says that an enumeration descriptor with no options or no base type throws there and stops the whole registration. Nothing in these methods catches that, which is right, since the caller should hear about a bad configuration. What is wrong is what remains afterwards: every descriptor visited before the bad one already has its instance in the list, and every one after it has none.

The second weakness is stated in the code as well: duplicates are not checked, a repeated descriptor gets two instances, and `Get` returns the first. The extra instance is worse than waste. A caller who sets a value through `Get` changes the first one, while the second keeps whatever it was created with. Anything that goes through the full list then meets two parameters for one descriptor, possibly with different values. The controller stand-in does loop over `GetAll()`, so the full list is not a theoretical route.

The two faults feed each other. The program registers this class with a container-controlled lifetime, so one store serves the whole run and a failed registration is not thrown away with its object. If the caller corrects the bad descriptor and registers the same categories again, the leftovers from the first attempt become duplicates in the second. That is why I treat both as one piece of work: registration should either take effect completely or not at all, and doing it again should be harmless.

Take a category with descriptors 1, 2 and 3, where 3 is an enumeration with no options. With the present lines, instances for 1 and 2 are added, then 3 throws, and the store holds two entries. If 3 is given its options and the category is registered again, the store ends with 1, 2, 1, 2, 3, which is five entries for three descriptors. With the new lines the first call throws the same exception and an empty store stays empty; the second call leaves 1, 2, 3.

The way to get there is to separate building from storing. Each public overload creates a `pending` list, fills it through a private `Collect`, and hands it to `_parameters` with one `AddRange` at the end. `CreateStoreInstance` is only ever called while filling `pending`, so an exception leaves the method before the store has been touched. There is no catch block and nothing to undo, and the exception reaches the caller just as it does now.

I consider the other obvious route, which is to keep adding directly and, on failure, trim the list back to its earlier count. It needs a try block in each overload, or a depth marker, because the category overload calls itself for subcategories and an inner call must not tidy up on its own. It also exposes a half-filled list while the work is going on. Collecting first gives the same guarantee with less to get wrong, and the recursion moves into one helper and no longer runs through a public method.

Swallowing the exception and carrying on with the remaining descriptors is also possible, but it would change what callers are told: a broken configuration would look as if it had loaded. The null case is different and keeps its present meaning. When `CreateStoreInstance` returns null, the error is logged with the descriptor's id, that one descriptor is left out, and the rest of the call goes on. Only a thrown exception cancels the whole call.

For duplicates, the check has to look in two places. `Get(descriptor)` covers what the store already holds, and a search through `pending` covers a descriptor object that occurs twice within the same tree, which the store cannot know about yet. Both compare `Descriptor` with `Equals`, so they should agree on what counts as the same. This relies on `CreateStoreInstance` giving the instance the very descriptor it was called on; that is probably so, because lookup by descriptor would be of little use otherwise, but it still has to be checked.

I deliberately do not treat two different descriptors with equal ids as duplicates. Dropping one would decide silently which definition wins, and a configuration may have its reasons for describing an id twice. Both are therefore still added, as today. The same goes for a configuration that is parsed afresh after a successful registration: it probably brings new descriptor objects, and those are added alongside the old ones. Replacing a loaded configuration is a separate question and I leave it alone.

Order needs care, since callers may go through the list in sequence. The present walk takes a category's own parameters first and then its subcategories, depth first, and `Collect` does exactly that. `AddRange` appends `pending` in that order after whatever is already there. The duplicate check is a linear search per descriptor, so a large registration costs quadratic time. A device has probably a few hundred parameters at most, and a separate index would have to be kept in step with the list, so I accept the search.

Two smaller things follow. `AddRange` belongs to `List`, not to `IList`, so the field takes the concrete type; it can also be readonly, because the constructor should be the only place that assigns it. The comments have to move with the behaviour: the one saying duplicates are not checked becomes false, the one about enumerations should now say that nothing has been added at that point, and the summaries should state the guarantee so that nobody has to work it out from the helper.

Tests should pin four things. A category whose last descriptor throws leaves the count at its earlier value, both in an empty store and in one that already has entries. Registering the same categories twice gives the same count as once, and a value set between the two calls survives. A bad descriptor in a nested category cancels its parent's parameters too. Finally, parameters come out in the order of the walk. The existing test that compares the descriptor count with `GetAll().Count` should keep passing, provided that the shipped configuration does not reuse one descriptor object.

@@ -6,13 +6,15 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Standard (generic) implementation of Parameter Store
+    /// Standard (generic) implementation of Parameter Store.  Each call to Register is applied as a whole:
+    /// if it throws, the store is left as it was.  A descriptor which is already registered keeps its
+    /// existing parameter, so registering it again is harmless.
     /// </summary>
     public class StandardParameterStore : IParameterStoreService
     {
         private static readonly Logger Log = LogManager.GetLogger("StandardParameterStore");
 
-        private IList<ControllerParameter> _parameters;
+        private readonly List<ControllerParameter> _parameters;
 
         /// <inheritdoc />
         public StandardParameterStore()
@@ -25,63 +27,91 @@
         /// <summary>
         /// Registers descriptors (and creates instances of parameters) for the collection provided.  This is
         /// especially useful when initializing a device type (i.e. controller) as you can have a complete list of
-        /// possible parameters in a collection to build into a database
+        /// possible parameters in a collection to build into a database.  If creating any of the instances
+        /// throws, none of the collection is added
         /// </summary>
         /// <param name="categories">The collection to register</param>
         public void Register(IList<ParameterCategory> categories)
         {
             Log.Debug("Register(categories)");
-            // Subcategories are walked recursively, so every nested descriptor gets an instance.
+            // Nothing reaches the store until every category has been walked.
+            var pending = new List<ControllerParameter>();
             foreach (var category in categories)
             {
-                foreach (var descriptor in category.Parameters)
-                {
-                    Register(descriptor);
-                }
+                Collect(category, pending);
+            }
 
-                foreach (var subCategory in category.Categories)
-                {
-                    Register(subCategory);
-                }
-            }
+            _parameters.AddRange(pending);
         }
 
         /// <inheritdoc />
         /// <summary>
         /// Registers an entire category 
         /// </summary>
+        /// <remarks>
+        /// Nested categories are included; if creating any of the instances throws, nothing is added
+        /// </remarks>
         /// <param name="category">The collection to register</param>
 
         public void Register(ParameterCategory category)
         {
-            foreach (var parameter in category.Parameters)
-            {
-                Register(parameter);
-            }
-
-            foreach (var subCategory in category.Categories)
-            {
-                Register(subCategory);
-            }
+            var pending = new List<ControllerParameter>();
+            Collect(category, pending);
+            _parameters.AddRange(pending);
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Registers a parameter descriptor, adding it to the list
+        /// Registers a parameter descriptor, adding it to the list unless it is already registered
         /// </summary>
         /// <param name="descriptor">The descriptor to register</param>
 
         public void Register(ControllerParameterDescriptor descriptor)
         {
-            // Duplicates are not checked; registering a descriptor twice adds two instances, and
-            // Get returns the first.
+            var pending = new List<ControllerParameter>();
+            Collect(descriptor, pending);
+            _parameters.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Creates the instances for a category and everything nested below it, without changing the store
+        /// </summary>
+        /// <param name="category">The category to walk</param>
+        /// <param name="pending">Receives the new instances, in the order they are to be stored</param>
+        private void Collect(ParameterCategory category, List<ControllerParameter> pending)
+        {
+            foreach (var descriptor in category.Parameters)
+            {
+                Collect(descriptor, pending);
+            }
+
+            foreach (var subCategory in category.Categories)
+            {
+                Collect(subCategory, pending);
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance for a single descriptor, without changing the store
+        /// </summary>
+        /// <param name="descriptor">The descriptor to create an instance for</param>
+        /// <param name="pending">Receives the new instance, unless the descriptor already has one</param>
+        private void Collect(ControllerParameterDescriptor descriptor, List<ControllerParameter> pending)
+        {
+            // The same descriptor may be in the store already, or occur twice in one registration.
+            // Different descriptors which share an identifier are not duplicates and are all kept.
+            if (Get(descriptor) != null || pending.Any(p => p.Descriptor.Equals(descriptor)))
+            {
+                return;
+            }
+
             Log.Debug("Registering parameter {0} - {1}", descriptor.Id, descriptor.Name);
             // An enumeration descriptor with no options or no base type throws here and stops the
-            // whole registration.
+            // whole registration, before anything has been added to the store.
             var parameter = descriptor.CreateStoreInstance();
             if (parameter != null)
             {
-                _parameters.Add(parameter);
+                pending.Add(parameter);
                 return;
             }
             Log.Error("descriptor.CreateStoreInstance failed for parameter {0}", descriptor.Id);
